The bridge commands are arranged by feature area, but that arrangement exists only as comments and order inside the enum. Code that receives a command and wants to know whether it concerns display, power, video and so on has to keep its own list or guess from the name, and names such as Identify_Monitors do not carry their area. Callers should be able to ask any command for its feature area and get one consistent answer. Zero and numbers that match no command should come back as unknown. Every existing command must keep its numeric value.

BridgeCommand is a flat list of commands whose members take their numbers from declaration order. The members are clustered by feature, and the clusters are marked with comments such as the one above File_Operations. A comment is gone once the code is compiled, so nothing at run time can say which cluster a command is in. Whoever wants to route or filter by area has to write that knowledge down a second time.

The tempting shortcut is the name prefix, and it does not hold. Identify_Monitors sits between Display_SetCollageBezelYangra and Display_Detect, so it plainly belongs with display, yet a test for names starting with Display_ rejects it. The opening commands are worse: InitialBSTLoad, DRIVER_CUI_INFO and UI_SUSPENDED share no prefix at all, and that cluster does not even have a heading. I want the answer to come from position, which is what the file already treats as meaningful.

So I add a BridgeCommandGroup enum with one member per cluster, and a GetGroup extension method that compares a command with the first command of each following cluster. The boundaries are written as member names, not numbers, so a command placed inside a cluster after its first member is grouped correctly without touching the method. An attribute on every member would also work, but it means annotating the whole enum and reading it back through reflection, which is a lot of repetition for something the order already states. A full switch has the same repetition.

I also considered numbering the commands in blocks, so that the area could be read from the number. That changes the values, and the header warns that these matter wherever they are stored or sent across a boundary. The new types therefore go after BridgeCommand, and no member of it is added, moved or renumbered.

Identify_Monitors shows the difference. Its value is 53, and today the only thing to be had from it is that number or its name. With GetGroup it passes the earlier boundaries, falls below System_GetPlatformId and gives Display, the same as Display_Detect right after it. At the other end, Telemetry_Write is 91 and falls below File_Operations, so it gives Telemetry, while File_Operations itself, at 92, reaches the final return and gives FileOperations.

Enums in C# accept any number through a cast, so the edges need care. A command that was never assigned is 0, and the first check sends it to Unknown together with any negative value. A value of 200 is above File_Operations and also becomes Unknown. Without that upper limit it would slide through every comparison and be reported as a file operation, which would be wrong in a way that is hard to notice. I return Unknown instead of throwing because BridgeCommand already has an Unknown member for this kind of case.

The price is that the order now carries a second meaning. A command appended after File_Operations, which is the safe place as far as values go, is Unknown until the method is taught about it, and one inserted ahead of a cluster's first member joins the cluster before. The header comment is where people are already warned about order, so the rule belongs there. I also give the opening cluster a General heading to match its group, and note on Identify_Monitors that it counts as display despite its name.

A test should pin the first and last command of every group, since the boundaries are where a slip would show. It should also cover Identify_Monitors, the value 0, a negative value and the number just past File_Operations. A useful companion loops over all defined commands and asserts that only Unknown maps to Unknown, so that a command appended later without a group fails at once. Existing handlers probably do their own dispatch elsewhere; they keep working as they are, and moving them over to GetGroup can be a separate step.

@@ -2,6 +2,9 @@
  * Members take implicit values from 0 in declaration order, so Unknown is 0 and each member is one
  * more than the one before it. Inserting or reordering a member shifts the value of every member
  * after it. This matters wherever the numeric value is stored or sent across a boundary.
+ * GetGroup, below the enum, relies on the same order: a command inserted after the first command of
+ * a section is grouped with that section, while a command appended after File_Operations is reported
+ * as Unknown until GetGroup is extended.
  */
 namespace IXROREL.CommonLibrary.Model.Bridge
 {
@@ -14,6 +17,8 @@
         /// Value 0, so it is also the value of any BridgeCommand field that was never assigned.
         /// </summary>
         Unknown,
+
+        /*General*/
         InitialBSTLoad,
         Get_All_InitializationFeatures,
         DRIVER_CUI_INFO, //Driver will call to get cui (control.exe) info
@@ -84,7 +89,7 @@
         Display_GetCollageBezelYangra,
         Display_SetCollageBezelYangra,
         /// <summary>
-        /// Value 53.
+        /// Value 53. Belongs to the Display group although its name lacks the Display prefix.
         /// </summary>
         Identify_Monitors,
         Display_Detect,
@@ -158,4 +163,52 @@
         File_Operations,
 
     }
+
+    /// <summary>
+    /// Feature areas of the bridge commands, in the order of the sections in BridgeCommand
+    /// </summary>
+    public enum BridgeCommandGroup
+    {
+        Unknown,
+        General,
+        DSA,
+        Capture,
+        Video,
+        Display,
+        System,
+        HotKeys,
+        Power,
+        Support,
+        Preferences,
+        SystemTray,
+        AdvancedSettings,
+        Telemetry,
+        FileOperations,
+    }
+
+    public static class BridgeCommandExtensions
+    {
+        /// <summary>
+        /// Returns the feature area of a command, or Unknown for a value that is not a command.
+        /// </summary>
+        public static BridgeCommandGroup GetGroup(this BridgeCommand command)
+        {
+            if (command <= BridgeCommand.Unknown || command > BridgeCommand.File_Operations) return BridgeCommandGroup.Unknown;
+            // Each line compares with the first command of the section that follows.
+            if (command < BridgeCommand.DSA_GetUpdates) return BridgeCommandGroup.General;
+            if (command < BridgeCommand.CaptureSDK) return BridgeCommandGroup.DSA;
+            if (command < BridgeCommand.Video_GetMediaFeatures) return BridgeCommandGroup.Capture;
+            if (command < BridgeCommand.Display_Info) return BridgeCommandGroup.Video;
+            if (command < BridgeCommand.System_GetPlatformId) return BridgeCommandGroup.Display;
+            if (command < BridgeCommand.HotKey_Toggle) return BridgeCommandGroup.System;
+            if (command < BridgeCommand.Power_Panel_Self_Refresh) return BridgeCommandGroup.HotKeys;
+            if (command < BridgeCommand.Support_GenerateCaptcha) return BridgeCommandGroup.Power;
+            if (command < BridgeCommand.Preferences_GeneralSetting) return BridgeCommandGroup.Support;
+            if (command < BridgeCommand.TRAY_ICON_TOGGLE) return BridgeCommandGroup.Preferences;
+            if (command < BridgeCommand.GlobalSettings_Get) return BridgeCommandGroup.SystemTray;
+            if (command < BridgeCommand.Telemetry_Info) return BridgeCommandGroup.AdvancedSettings;
+            if (command < BridgeCommand.File_Operations) return BridgeCommandGroup.Telemetry;
+            return BridgeCommandGroup.FileOperations;
+        }
+    }
 }
